The progress text on a ladder task cell is always the raw count, such as "3/5". For tasks with large required quantities, that string gets long and is hard to read at a glance. Let whoever sets up the cell choose a percentage instead. An unfinished task must never read as 100%, nor a started one as 0%. Cells left as they are keep showing the count.

ShowTask feeds the same two numbers to two widgets. It divides M_CurNum by the model's quantity for m_slider.sliderValue, then joins the same two values with a slash for m_ProcesLabel.text. The bar is already relative, but the label has only one form. For a task needing 5 that is fine. For one needing 1500, a player reads "1499/1500" and has to work out the proportion, and the string grows with the quantity. Nothing about the cell lets a prefab ask for something else.

The choice belongs to the layout, so I make it a serialized setting on the cell, in the same style as the other inspector fields. I considered switching to a percentage automatically above some quantity, but then neighbouring cells could mix the two forms, and the threshold would be arbitrary. An enum reads better in the inspector than a bool and leaves room for another form. Count is the first member and also the initializer, so prefabs saved without this field should come up with the present text. The count expression itself stays exactly as it is in that case.

The percentage should come from the fraction the slider already uses, so I keep that in a local and pass it to both. The slider therefore receives the same value as now. The delicate part is rounding. Plain rounding turns 1499 of 1500, about 0.9993, into 100%, which tells the player the task is done when it is not. Always rounding down avoids that, but float error can then push an exact percentage one too low, and 1 of 1500 would read 0%. So I round to nearest and hold anything strictly between zero and one within 1 to 99.

With 3 of 5, the label is "3/5" today and stays "3/5" under Count; under Percent it is "60%", and the slider gets 0.6 in every case. With 1499 of 1500, today's text is "1499/1500"; Percent gives "99%". If the current number ever passes the requirement, say 7 of 5, the count reads "7/5" as it does now, while Percent stops at "100%". Whether the task data already caps that number still has to be checked, but the percentage is sensible either way. A quantity of zero with no progress makes the fraction not a number; it fails both comparisons and reads "0%".

A test should pin the Count text for an ordinary task first, since that is what existing cells rely on. For Percent it should cover zero progress, 1 of 1500 giving "1%", 3 of 5, 1499 of 1500, exact completion and an overshoot. It is also worth confirming that the slider value is identical in both modes. The text depends only on the numbers, not on the task status, so a finished task whose count has reached its quantity reads "100%" without any extra handling.

@@ -58,6 +58,37 @@
     private UISprite m_TaskNameD;
 
     /// <summary>
+    /// 进度文本的显示方式
+    /// </summary>
+    public enum ProcessTextMode
+    {
+        Count,      // "3/5"
+        Percent     // "60%"
+    }
+
+    // Count is the default, so cells that do not set this keep the "current/required" text.
+    [SerializeField]
+    private ProcessTextMode m_ProcessTextMode = ProcessTextMode.Count;
+
+    /// <summary>
+    /// 进度百分比文本
+    /// </summary>
+    private string GetPercentText(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return "100%";
+        }
+        int percent = 0;
+        if (progress > 0f)
+        {
+            // Rounding must not make a started task read 0% or an unfinished one read 100%.
+            percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 1, 99);
+        }
+        return percent + "%";
+    }
+
+    /// <summary>
     /// 组件重置
     /// </summary>
     private void Reset()
@@ -105,8 +136,16 @@
             m_Process.spriteName = info.M_Progress_Tex;
             // Progress is a fraction of the model's quantity: 3 done out of 5 required gives 0.6.
             // Both values are cast to float so the division is not integer division.
-            m_slider.sliderValue = (float)info.M_CurNum / (float)Singleton<LadderTaskModel>.instance[info.M_TaskId].quantity;
-            m_ProcesLabel.text = info.M_CurNum + "/" + Singleton<LadderTaskModel>.instance[info.M_TaskId].quantity;
+            float progress = (float)info.M_CurNum / (float)Singleton<LadderTaskModel>.instance[info.M_TaskId].quantity;
+            m_slider.sliderValue = progress;
+            if (m_ProcessTextMode == ProcessTextMode.Percent)
+            {
+                m_ProcesLabel.text = GetPercentText(progress);
+            }
+            else
+            {
+                m_ProcesLabel.text = info.M_CurNum + "/" + Singleton<LadderTaskModel>.instance[info.M_TaskId].quantity;
+            }
 
             m_CloseBox.spriteName = info.M_QualityCloseBox;
             m_OpenBox.spriteName = info.M_QualityOpenBox;
